Registering a fiscal receipt times each slow step by hand. Storing the request, dispatching it and storing the response each start, stop and log a stopwatch, then usually clear it, and the overload without printing repeats the same sequence for its own dispatch. One nullable variable is shared by four steps in the long method, although nothing depends on it being cleared. This buries the registration steps and is easy to copy wrongly. Please remove the repetition so each step reads as one operation. Log messages, levels, order and arguments, results and exceptions must stay the same.

The registration method that prints carries a local, requestStopwatch, declared as a nullable Stopwatch and set to null before the request is stored. Four steps then take turns with it: storing the request, dispatching, storing the response and printing. Each starts a new stopwatch, awaits one call, stops it and writes a debug line with ElapsedMilliseconds. Three of them clear the variable straight afterwards, and the response branch clears it further down, after the error handling.

The clearing achieves nothing. Every step assigns a fresh Stopwatch before it uses the variable, and none of these steps tests it for null. It is not even consistent: when storing the request throws the duplicate external id exception, or when a dispatch exception is swallowed as retryable, control leaves before the assignment to null and the variable still holds a running stopwatch. A reader who sees the nullable type and the resets will look for a rule about when it is null, and there is no such rule.

The overload without printing has the same shape under another name. It starts a stopwatch right after ThrowIfDisposed, never reads that one, and replaces it with a new one just before dispatch. After dispatch it stops it, logs it with the same message string as the other overload uses, and sets it to null just before returning. The first stopwatch is pure leftover, and the assignment to null has no reader at all.

The repeated idea is small: run an awaited operation, and if it completes, log a given message with the elapsed milliseconds. I want that in one private method, RunTimedAsync, which takes the message and the operation and returns the operation's result. The stopwatch then lives only inside that method, and the registration code says what is being done and under which message it is timed.

I considered a smaller helper that only stops a stopwatch and logs it. It would save a couple of lines per step, but every caller would still have to create the stopwatch and remember the closing call, so the mutable local would survive in some form. Passing the operation in removes the pairing altogether. The cost is a delegate and a little state per step, which should be negligible next to storage and a service dispatch.

Two of the timed calls are awaited without using a result, and two produce one. I therefore want an overload for Func<Task> beside the generic one. To avoid writing the timing twice again, the plain overload wraps the operation, returns a dummy true and delegates to the generic method, so there is one place that starts, stops and logs. For an awaited expression that yields a value, overload resolution prefers the generic form, just as Task.Run does.

At the call sites I pass async lambdas that await the call with ConfigureAwait(false), rather than returning the call's task directly. The present lines only show that these calls can be awaited and configured, not whether they return Task or ValueTask. An async lambda compiles in either case, and it also turns an exception thrown synchronously by the call into a faulted task, which reaches the caller at the await like any other.

Exceptions are the part I care about most. Storing the request sits in a try whose catch looks for DuplicateRegistrationRequestExternalIdStorageException, and dispatch sits in a try that hands the exception to TryUpdateLastFiscalNumber and asks RegistrationErrorClassifier whether it is retryable. Awaiting a faulted task rethrows the original exception object, not an AggregateException, so both handlers see the same type and instance as today. The helper must not catch anything itself, and it has no finally, because a finally that logged would add a debug line for failures that are silent now.

Take a first call whose request is stored in 12 milliseconds. Under the present lines the stopwatch is stopped, the storage message is logged at debug level with 12, and the variable is cleared. Under the new lines the helper awaits the same call, stops its own stopwatch and logs the same message with 12. Now take a call with an external id that already exists. At present AddRegistrationRequestAsync throws, the log line is skipped, and the catch sets recordAddException and stage to 1. With the helper the exception leaves operation() before LogDebug, so again there is no timing line, and the same catch sets the same two variables.

Printing does not fit the helper, and I do not want to force it. Its debug line takes two arguments, the printer name and the elapsed time, and it is written after the check on printResult.Printed. If Printed is false, the log today shows the not-printed warning first and the timing second. Sending Print through the helper would write the timing first and would need a way to pass the name. Changing the order of log entries is a visible difference that this work has no reason to make.

So the print block keeps its own stopwatch, but as a plain local called printStopwatch, created where it is used and never set to null. With the Printed false example, both before and after, the warning comes first and then the debug line with the printer's name and the milliseconds. The existing catch clauses still wrap any failure of these lines in PrintReceiptException, since the local stays inside the same try. With that, the shared nullable declaration has no users left and can go.

In the overload without printing, the dispatch becomes a direct return of the timed call. The note there that dispatch exceptions are not caught and that the service result comes back as is remains true: the helper passes exceptions through and returns the value it awaited. The unused stopwatch after ThrowIfDisposed disappears too, and since nothing reads its value, no log line depends on it.

Cancellation needs no new handling. The lambdas close over the same cancellationToken that is passed to each call now, and the helper takes no token of its own, so it adds no extra point at which a call could be cancelled. All awaits keep ConfigureAwait(false), including those inside the helper, so continuations do not start returning to a captured context. Both helpers are private, and the public signatures stay as they are, so code that holds a Client, such as the logs controller in the web API, is unaffected.

A test with a recording logger should pin down the sequence for a successful registration: the storage, dispatch, response and print timing messages, once each and in that order. A second case should have the repository throw the duplicate exception and check that no storage timing is logged while the duplicate path still runs. A third should return a print result with Printed false and check that the warning precedes the print timing. For the overload without printing, one case each for a returned result and for a dispatch exception that arrives unwrapped would be enough.

@@ -143,7 +143,6 @@
 
                     OperationResult<ReceiptRegistrationResult>? verifierResult = null;
                     RegisterReceiptResult registerResult;
-                    Stopwatch? requestStopwatch = null;
 
                     var signer = subject.Certificate.GetSigner();
                     var verifier = this.GarleLiaClient.Create(requestRecord, signer);
@@ -174,18 +173,12 @@
 
                     try
                     {
-                        requestStopwatch = Stopwatch.StartNew();
-
                         // Storing the request before dispatch is what detects a repeated external
                         // id, so a retried call with the same external id is caught here rather
                         // than dispatched again.
-                        await this.Repository.AddRegistrationRequestAsync(cache, cancellationToken).ConfigureAwait(false);
-
-                        requestStopwatch.Stop();
-
-                        this.Logger.LogDebug(Strings.SqliteRepository_AddRegistrationRequestAsync, requestStopwatch.ElapsedMilliseconds);
-
-                        requestStopwatch = null;
+                        await this.RunTimedAsync(
+                            Strings.SqliteRepository_AddRegistrationRequestAsync,
+                            async () => await this.Repository.AddRegistrationRequestAsync(cache, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                     }
                     catch (DuplicateRegistrationRequestExternalIdStorageException ex)
                     {
@@ -226,15 +219,9 @@
 
                     try
                     {
-                        requestStopwatch = Stopwatch.StartNew();
-
-                        verifierResult = await verifier.DispatchAsync(cancellationToken).ConfigureAwait(false);
-
-                        requestStopwatch.Stop();
-
-                        this.Logger.LogDebug(Strings.GarleLiaVerifier_DispatchAsync, requestStopwatch.ElapsedMilliseconds);
-
-                        requestStopwatch = null;
+                        verifierResult = await this.RunTimedAsync(
+                            Strings.GarleLiaVerifier_DispatchAsync,
+                            async () => await verifier.DispatchAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -257,13 +244,9 @@
                     {
                         var responseRecord = Create(registrationTime, requestRecord.Header.UUID, verifierResult);
 
-                        requestStopwatch = Stopwatch.StartNew();
-
-                        await this.Repository.AddRegistrationResponseAsync(responseRecord, cancellationToken).ConfigureAwait(false);
-
-                        requestStopwatch.Stop();
-
-                        this.Logger.LogDebug(Strings.SqliteRepository_AddRegistrationResponseAsync, requestStopwatch.ElapsedMilliseconds);
+                        await this.RunTimedAsync(
+                            Strings.SqliteRepository_AddRegistrationResponseAsync,
+                            async () => await this.Repository.AddRegistrationResponseAsync(responseRecord, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
                         registerResult = RegisterReceiptResult.Create(requestRecord, verifierResult);
 
@@ -285,7 +268,6 @@
                                 return registerResult;
                             }
                         }
-                        requestStopwatch = null;
                     }
                     else
                     {
@@ -318,11 +300,13 @@
                         // document is then built without a service result.
                         var printRequest = new PrintDocument(subject.Identity, requestRecord, verifierResult?.Result);
 
-                        requestStopwatch = Stopwatch.StartNew();
+                        // Timed by hand, because the warning below is logged before the elapsed
+                        // time and the message also carries the printer name.
+                        var printStopwatch = Stopwatch.StartNew();
 
                         var printResult = await printer.Print(printRequest, printContext.Options, cancellationToken).ConfigureAwait(false);
 
-                        requestStopwatch.Stop();
+                        printStopwatch.Stop();
 
                         // A print result whose Printed is not true is only logged as a warning;
                         // the registration result is still returned.
@@ -331,9 +315,7 @@
                             this.Logger.LogWarning(Strings.Barcode_NotPrinted);
                         }
 
-                        this.Logger.LogDebug(Strings.PrinterProvider_Print, printer.Name.ToString(), requestStopwatch.ElapsedMilliseconds);
-
-                        requestStopwatch = null;
+                        this.Logger.LogDebug(Strings.PrinterProvider_Print, printer.Name.ToString(), printStopwatch.ElapsedMilliseconds);
                     }
                     catch (PrinterException ex)
                     {
@@ -378,8 +360,6 @@
 
             this.ThrowIfDisposed();
 
-            var stopwatch = Stopwatch.StartNew();
-
             var registrationTime = await this.DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
 
             try
@@ -399,19 +379,41 @@
 
             var verifier = this.GarleLiaClient.Create(request, subject.Certificate.GetSigner());
 
-            stopwatch = Stopwatch.StartNew();
-
             // Dispatch exceptions are not caught here, so retryable failures reach the caller, and
             // the service result is returned as it comes back.
-            var result = await verifier.DispatchAsync(cancellationToken).ConfigureAwait(false);
+            return await this.RunTimedAsync(
+                Strings.GarleLiaVerifier_DispatchAsync,
+                async () => await verifier.DispatchAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation and logs the elapsed milliseconds with the specified message.
+        /// </summary>
+        private async Task<T> RunTimedAsync<T>(string message, Func<Task<T>> operation)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // An exception passes through unchanged, and no time is logged for a failed operation.
+            var result = await operation().ConfigureAwait(false);
 
             stopwatch.Stop();
 
-            this.Logger.LogDebug(Strings.GarleLiaVerifier_DispatchAsync, stopwatch.ElapsedMilliseconds);
-
-            stopwatch = null;
+            this.Logger.LogDebug(message, stopwatch.ElapsedMilliseconds);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the operation without a result and logs the elapsed milliseconds with the specified message.
+        /// </summary>
+        private Task RunTimedAsync(string message, Func<Task> operation)
+        {
+            return this.RunTimedAsync<bool>(message, async () =>
+            {
+                await operation().ConfigureAwait(false);
+
+                return true;
+            });
         }
     }
 }
